Mistyped commands bring down the example host. Typing "tap" with no coordinates, "drag 0 0 1" with a coordinate missing, "wait" with no seconds, "wait soon", "scene" alone or "key Spce" throws out of Command: an index error, a number format error or an enum parse error. An interactive session then ends over one typo. A command short of words, or with a number or key name that doesn't parse, should print a short message saying what it expects and play no frames. The host should then carry on reading commands. Correct commands, including those with extra trailing words, should behave exactly as they do now.

Command splits the line into words and switches on the first. Each case reads its arguments by position. tap and drag go through At, which calls Number twice, and Number calls float.Parse on word[at]. wait calls Number on word[1]. key calls Enum.Parse on word[1]. send reads word[1] and word[2], and scene reads word[1]. Nothing checks that those words exist or that they parse. A short line raises IndexOutOfRangeException, a non-number raises FormatException, and an unknown key name raises ArgumentException. The program's loop calls Command and only looks at its bool, so such an exception most likely ends the session. The file already handles the friendly failures of a missing scene and a missing object by printing a message. Malformed words are the gap.

Here is an example under the present lines. "tap" alone evaluates At(word, 1) as the argument to Input.Press, and word[1] throws before anything is pressed. "drag 0 0 1" builds from, then builds to with At(word, 3), and Number(word, 4) throws. This happens in the declaration line, before Input.Press(from). "key Spce" throws from Enum.Parse<KeyCode>. Each of these kills the loop for a typo. Under the new lines, "tap" prints "usage: tap X Y" and returns true. "drag 0 0 1" prints "usage: drag X1 Y1 X2 Y2". "key Spce" prints "no key named Spce". None of them plays a frame.

One tempting approach is to wrap the switch in a try/catch and print the exception message. I don't want that. The messages would be the runtime's, not the command language's. Catching broadly would also hide real failures from a SendMessage target or from Engine.Frame, which the tests rely on seeing. A catch would also fire after some input had already happened if a future command parsed an argument late. Checking the words before the switch avoids all of that: a bad command plays nothing at all.

I describe what each command takes in one table, Arguments. It maps the command name to the words it needs, written the way the usage line already names them: "X Y", "X1 Y1 X2 Y2", "NAME", "S", "OBJECT METHOD". The words of each entry carry their meaning. X, Y and S, with a trailing 1 or 2 trimmed, must be numbers. A NAME after key must name a KeyCode. Anything else is just a word that must be present. show and quit take no words, so they don't appear in the table.

The check lives in Problem. It returns null when the command may run, and otherwise the text to print. If there are fewer words than the entry needs, it returns the command's usage. If a number position fails to parse, it returns that word plus the usage. If the key name isn't a KeyCode, it returns "no key named …", in the same style as "no scene named" and "no active object named". Command prints the problem and returns true, so the caller's loop carries on.

IsNumber must accept exactly what Number accepts, or the check and the parse would disagree. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So IsNumber calls float.TryParse with those same styles and CultureInfo.InvariantCulture. Likewise Enum.TryParse<KeyCode> with no ignore-case flag matches Enum.Parse<KeyCode>. Both are case-sensitive and both accept numeric values. Whatever passes the check therefore parses the same way in the case that follows.

Extra words must keep working. Today "tap 0.5 0.5 now" taps and ignores "now", and "send Button OnClick x" sends OnClick. So Problem only rejects too few words, never too many. An empty line still reaches the default case and prints the general usage line, since Problem returns null for no words. For the same reason an unknown command also falls through to that line, unchanged. I keep the general usage text literal rather than building it from the table. That way its exact wording stays as it is.

Some edge cases stay as they are on purpose. "wait -1" and "wait 0.01" still play no frames, because the rounding comment already promises that. "send Missing Method" still reaches the case and prints "no active object named Missing", then plays its frame as before, because the words are all present. "scene Nowhere" still goes through Load's own message. "key" followed by a comma list that Enum.Parse would accept is also accepted by TryParse, so it behaves as today.

Beyond the check itself, a few other things need updating. Command needs the first word in a local so that the switch and the check share it. The empty-word comment above the switch stays true, because the switch still sees "" for an empty line. Command's summary should say that a bad command prints why and plays no frame. The table needs System.Collections.Generic, which is the only new import; NumberStyles is already covered by System.Globalization. The send case can keep indexing word[2] directly, because the table now guarantees it exists.

A test should pin down these cases, each with the printed text and the frame count. "tap" alone prints "usage: tap X Y" and plays no frame. "wait soon" prints its message and plays none. "key Spce" prints "no key named Spce" and presses nothing. "drag 0 0 1" prints the drag usage and leaves no press behind. "tap 0.5 0.5 now" still taps as before. The existing menu and level tests feed only well-formed commands, so they should be untouched.

There is a small risk in the number check. A word like "NaN" or "1e30" parses, so it passes the check. Then "wait NaN" casts a non-finite value to int, just as today. I'm leaving that alone: the task is about words that throw, and those inputs don't throw now.

@@ -1,5 +1,6 @@
 // The example host's commands: each plays input and frames on the engine stand-in, 30 frames a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,13 +12,37 @@
 	/// </summary>
 	const int FramesASecond = 30;
 
-	/// <summary>Runs one command line; false once it is quit.</summary>
+	/// <summary>
+	/// The words each command needs after its name, as the usage line names them: X, Y and S are
+	/// numbers, and NAME after key is a KeyCode. Commands not here take no words.
+	/// </summary>
+	static readonly Dictionary<string, string> Arguments = new Dictionary<string, string>
+	{
+		["tap"] = "X Y",
+		["drag"] = "X1 Y1 X2 Y2",
+		["key"] = "NAME",
+		["wait"] = "S",
+		["send"] = "OBJECT METHOD",
+		["scene"] = "NAME",
+	};
+
+	/// <summary>
+	/// Runs one command line; false once it is quit. A command short of words, or with a number or
+	/// key name that doesn't parse, prints why and plays no frame instead of throwing.
+	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = word.Length == 0 ? "" : word[0];
+		string problem = Problem(word);
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
+			return true;
+		}
 		// An empty word list switches on "", which falls to the default case and prints the usage
 		// line.
-		switch (word.Length == 0 ? "" : word[0])
+		switch (name)
 		{
 			case "tap":
 				Input.Press(At(word, 1));
@@ -85,6 +110,28 @@
 
 	static float Number(string[] word, int at) => float.Parse(word[at], CultureInfo.InvariantCulture);
 
+	/// <summary>Whether Number would parse the word: the same styles float.Parse uses.</summary>
+	static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>
+	/// What is wrong with a command's words, or null if it can run: too few words, an X, Y or S
+	/// that isn't a number, or a key that KeyCode doesn't name. Words past the last are ignored.
+	/// </summary>
+	static string Problem(string[] word)
+	{
+		if (word.Length == 0 || !Arguments.TryGetValue(word[0], out string arguments)) return null;
+		string usage = "usage: " + word[0] + " " + arguments;
+		string[] argument = arguments.Split(' ');
+		if (word.Length <= argument.Length) return usage;
+		for (int i = 0; i < argument.Length; i++)
+		{
+			string kind = argument[i].TrimEnd('1', '2');
+			if ((kind == "X" || kind == "Y" || kind == "S") && !IsNumber(word[i + 1])) return word[i + 1] + " is not a number; " + usage;
+			if (word[0] == "key" && !Enum.TryParse<KeyCode>(word[i + 1], out _)) return "no key named " + word[i + 1];
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// X and Y are fractions of the screen: "tap 0.5 0.5" on an 800 by 600 screen presses at (400,
 	/// 300).
